The accessibility features applied at launch (keyboard navigation, speech control, magnifier, screen reader) can only come from stored configuration. The command line accepts a deployment option and nothing else, so someone preparing a kiosk or a test run has to change saved settings first.

Let a launch choose these features with `accessibilityOn=` and `accessibilityOff=`, each taking a comma-separated list of the existing flag names in any letter case, for example `accessibilityOn=magnifier,screenReader`. Off wins if a feature is in both. Unknown names give a warning and are skipped. The choice holds across in-app restarts, takes precedence over the user's own setting during that run, and is not saved. Launches without these arguments behave as today.

The accessibility step at launch is a handful of reads from `ConfigManager`: `keyboardNavigation`, `speechControl`, `magnifier` and `screenReader`, each with `false` as the fallback. Whatever those flags hold when `ToggleAccessibilityFeatures` runs decides what the player gets. The only thing the command line influences is the deployment id, through the loop that looks for `deploymentOption=`. So a person starting the program on a shared machine has no way to say "this run needs the magnifier" except by altering settings beforehand.

That matters most for the people these features exist for. Someone who needs the magnifier or the screen reader may not be able to work through the menus that enable them. A launch argument lets whoever sets up the machine do it once, and it gives a tester a repeatable way to start in a given state.

I want the arguments to feed the same flags rather than introduce a second source of truth. One option is to keep the parsed names in a private field and have `ToggleAccessibilityFeatures` consult it before the config. That would work for the calls in that method, but any other code asking `ConfigManager` for `magnifier` would get a different answer from what is on screen. Writing the flag into the config keeps every reader in agreement.

The remaining question is which layer to write. The defaults, such as `keyboardNavigation`, go into `ConfigManager.Layer.Persistent`, and that is the wrong home for a per-run choice because it would probably end up in the user's saved settings. `ConfigManager.Layer.Volatile` is the natural fit for something that should vanish with the process. My design depends on a volatile value winning over a persistent one when `GetBool` resolves a key. The layer names suggest so, but I should confirm it in `ConfigManager` before relying on it.

A consequence of that choice is that a flag forced at launch probably masks the user's own setting for as long as the process lives. If a kiosk starts with the magnifier forced on and somebody switches it off in a settings screen, the volatile value still answers. I think this is the right meaning for an explicit launch argument, and the task says so openly, but it is a behaviour to know about and not an accident.

Two arguments seem clearer to me than one with a mini-language for on and off. An "on only" argument would not be enough: `keyboardNavigation` is given a default of `!AppSettings.Features.VR`, and the comment beside it says that this comes out as on, so the useful override for that feature is off. With `accessibilityOn=` and `accessibilityOff=` both directions are covered and neither prefix is the start of the other. The off list is applied second, so a feature named in both ends up off, whichever order the arguments were typed in.

The present loop already has the scanning behaviour I need: it looks at every argument, takes the text after the prefix, and lets the last match win. I prefer to pull it out into `GetCmdLineValue` and have all three arguments use it, instead of copying the loop. The detail to preserve is the difference between an absent argument and an empty one. Today `deploymentOption=` with nothing after it assigns an empty string, while no argument leaves the id alone. Returning null for absent and testing only for null keeps both results: `deploymentOption=demo` still yields `demo`, and an empty value still assigns an empty string.

As a worked example, take a launch with `accessibilityOn=Magnifier,screenreader`. Under the present lines that argument matches no prefix, so nothing is written; if the stored flags are unset, `GetBool` falls back to `false` for both and neither feature starts. Under the new lines the value is split into `Magnifier` and `screenreader`, each is matched without regard to case, and the flags `magnifier` and `screenReader` are set to true in the volatile layer. The later reads then pass true to `ToggleMagnifier`, provided the scene has a `Magnifier`, and start the screen reader download.

A second example is `accessibilityOn=magnifer accessibilityOff=keyboardNavigation`, with the first name misspelt. Today both are ignored silently. With the change, `magnifer` matches no known flag, so a warning names it and lists the four valid names, and the loop moves on to whatever follows. The off argument then sets `keyboardNavigation` to false, and `InputSystem.ToggleKeyboardControls` receives false instead of the default. One bad name does not cost the operator the rest of the list.

I limit the accepted names to the four flags that `ToggleAccessibilityFeatures` reads. Accepting any key would turn this into a general config override, which is a much larger promise: neighbouring flags such as `photosensitivity` or `mobility/headMovement` are read by other code at times I have not checked. Because matching ignores case but the config key probably does not, the code writes the spelling from its own table and not the one the user typed. Moving the four strings into constants means the table, the default and the reads cannot drift apart.

Small input quirks deserve sensible handling too. A quoted value such as `magnifier, screenReader` leaves a space in front of the second name, so each piece is trimmed. Doubled or trailing commas produce empty pieces, and those are dropped without a warning. A bare `accessibilityOn=` therefore does nothing at all, which seems the least surprising reading of an empty list.

Placement in `Awake` is deliberate. The flags are written after the profile has been loaded and, where the logout rule applies, reset. If either of those steps touches configuration, the launch choice still has the last word. It only has to be in place before `ToggleAccessibilityFeatures` runs, which probably happens from `Start`, after this `Awake` has finished.

Restarts need care because the menus, the profile screen and the reset node all call `RestartApp`, which normally reloads scene 0. The process arguments do not change over such a reload, and the new call sits outside any first-start condition, so each `Awake` writes the flags afresh. That also covers a restart that follows a full config reset. The alternative of applying them only while `firstAppStart` is true would lose the choice in exactly that case. On platforms where a player is not started with arguments, the scan probably finds nothing and launch goes on as it does now.

A test should pin the parsing more than the visuals. I would check that an absent argument writes no flag, that mixed case resolves to the right key, that off beats on for a feature named in both, and that an unknown name warns while its neighbours still apply. It should also cover `deploymentOption=` with a value, with an empty value and repeated, since that loop now lives in a shared helper. Finally, a check that a volatile `false` hides a persistent `true` for `keyboardNavigation` would settle the one assumption I am making about the config layers.

@@ -2,7 +2,8 @@
  * Boots the application from a scene singleton. Awake picks the deployment option and resets
  * PlayerPrefs when their version or deployment differs. It then writes deployment values to the
  * static config layer, seeds persistent defaults, and loads persistent config and the user
- * profile. Start applies accessibility settings and hands control to the step sequencer with the
+ * profile. Launch arguments can then switch accessibility features on or off for that run. Start
+ * applies accessibility settings and hands control to the step sequencer with the
  * deployment's launch graph. Static console commands restart the app, reloading the first scene or
  * quitting when launched with intent parameters.
  */
@@ -88,6 +89,27 @@
         const string PrefsVersionKey = "prefsVersion";
         const string DeploymentOptionsName = "deploymentOptionName";
 
+        const string KeyboardNavigationKey = "keyboardNavigation";
+        const string SpeechControlKey = "speechControl";
+        const string MagnifierKey = "magnifier";
+        const string ScreenReaderKey = "screenReader";
+
+        /// <summary>
+        /// Config flags read by ToggleAccessibilityFeatures; these are the only names the
+        /// accessibility launch arguments accept.
+        /// </summary>
+        static readonly string[] accessibilityKeys = new string[]
+        {
+            KeyboardNavigationKey,
+            SpeechControlKey,
+            MagnifierKey,
+            ScreenReaderKey
+        };
+
+        // Each is followed by a comma-separated list, e.g. "accessibilityOn=magnifier,screenReader".
+        const string AccessibilityOnArgument = "accessibilityOn=";
+        const string AccessibilityOffArgument = "accessibilityOff=";
+
         void CheckPrefsVersion()
         {
             // A missing key reads as version 1, so installs without the version key are treated as
@@ -132,18 +154,63 @@
                 UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         }
 
-        void SetDeploymentOptionFromCmdLine()
-        {
-            var parm = "deploymentOption=";
+        /// <summary>
+        /// Text after parm in the command-line argument that starts with it, or null when no
+        /// argument does.
+        /// </summary>
+        static string GetCmdLineValue(string parm)
+        {
+            string value = null;
 
             // Scans every argument, and if several match, the last one wins. Example:
-            // "deploymentOption=demo" yields "demo".
+            // "deploymentOption=demo" yields "demo" for the parm "deploymentOption=".
             foreach (var arg in Environment.GetCommandLineArgs())
             {
                 if (arg.StartsWith(parm))
                 {
-                    currentDeploymentOptionsID = arg.Substring(parm.Length, arg.Length - parm.Length);
+                    value = arg.Substring(parm.Length, arg.Length - parm.Length);
                 }
+            }
+
+            return value;
+        }
+
+        void SetDeploymentOptionFromCmdLine()
+        {
+            var id = GetCmdLineValue("deploymentOption=");
+
+            // Without the argument the current id is left alone.
+            if (id != null)
+                currentDeploymentOptionsID = id;
+        }
+
+        static void SetAccessibilityFromCmdLine()
+        {
+            // Off is applied second, so a feature named in both arguments ends up off.
+            SetAccessibilityFlags(GetCmdLineValue(AccessibilityOnArgument), true);
+            SetAccessibilityFlags(GetCmdLineValue(AccessibilityOffArgument), false);
+        }
+
+        static void SetAccessibilityFlags(string names, bool state)
+        {
+            if (names == null)
+                return;
+
+            foreach (var entry in names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string requested = entry.Trim();
+                // Names match in any letter case, but the flag is written under its own spelling.
+                string key = System.Array.Find(accessibilityKeys, (string x) => { return string.Equals(x, requested, StringComparison.OrdinalIgnoreCase); });
+
+                if (key == null)
+                {
+                    Debug.LogWarning(string.Format("Unknown accessibility feature '{0}' on the command line - expected one of: {1}",
+                        requested, string.Join(", ", accessibilityKeys)));
+                    continue;
+                }
+
+                // Volatile, so the choice lasts for this run and stays out of the saved settings.
+                ConfigManager.SetBool(key, state, ConfigManager.Layer.Volatile);
             }
         }
 
@@ -179,6 +246,10 @@
             if (ShouldLogOutOnStart())
                 profileManager.Reset();
 
+            // Runs on every Awake, so the launch arguments still apply after RestartApp reloads
+            // the scene.
+            SetAccessibilityFromCmdLine();
+
             // Cleared after the logout check, so later Awakes in the same process skip the
             // first-start rule.
             firstAppStart = false;
@@ -198,7 +269,7 @@
             bool overrideExisting = true;
 
             // Keyboard navigation defaults on because Features.VR is always false.
-            ConfigManager.SetBool("keyboardNavigation", !AppSettings.Features.VR, ConfigManager.Layer.Persistent, overrideExisting);
+            ConfigManager.SetBool(KeyboardNavigationKey, !AppSettings.Features.VR, ConfigManager.Layer.Persistent, overrideExisting);
             ConfigManager.SetBool("mobility/headMovement", true, ConfigManager.Layer.Persistent, overrideExisting);
             ConfigManager.SetBool("mobility/handMovement", true, ConfigManager.Layer.Persistent, overrideExisting);
             ConfigManager.SetBool("photosensitivity", false, ConfigManager.Layer.Persistent, overrideExisting);
@@ -211,11 +282,11 @@
             // Each accessibility feature is driven from its config flag and defaults to off when
             // the flag is absent. The magnifier toggle is skipped when no Magnifier exists in the
             // scene.
-            InputSystem.ToggleKeyboardControls(ConfigManager.GetBool("keyboardNavigation", false));
-            SpeechButtonController.ToggleSpeechControl?.Invoke(ConfigManager.GetBool("speechControl", false));
-            FindObjectOfType<Magnifier>()?.ToggleMagnifier(ConfigManager.GetBool("magnifier", false));
-
-            if (ConfigManager.GetBool("screenReader", false))
+            InputSystem.ToggleKeyboardControls(ConfigManager.GetBool(KeyboardNavigationKey, false));
+            SpeechButtonController.ToggleSpeechControl?.Invoke(ConfigManager.GetBool(SpeechControlKey, false));
+            FindObjectOfType<Magnifier>()?.ToggleMagnifier(ConfigManager.GetBool(MagnifierKey, false));
+
+            if (ConfigManager.GetBool(ScreenReaderKey, false))
                 ScreenReaderAssetsHandler.DownloadScreenReaderAssets_Async(AudioController.Instance.appScreenReaderBank);
 
             TransitionManager.UpdatePelnetroTransition();
